When the key of a KPKOPWarunkiSzczegolne object is corrected, for example its start date, and the object is saved with Modyfikuj, nothing reaches the database, yet the method returns true. The correction is lost silently, or lands on a different row that already holds the new key. An object read from the table, or inserted through Dopisz, should keep updating its own row when its key fields change, and Usun should remove that same row. Objects that were only constructed in memory should go on addressing rows by their current key values.

Modyfikuj builds an update that sets NrEwid, Rok, PodstDodat and OdDnia from parameters 0 to 3 and finds the row through parameters 14 to 17. Both groups are filled from the same four public fields. So although the statement is written as if the key could change, it can only rewrite a key with itself. Once a caller alters one of those fields, the WHERE clause looks for the new key, and the row under the old key is never found. The method then returns true regardless.

Take an object read with nrEwid 1001, rok 2023, podstDodat 'P' and odDnia 2023-03-01, whose odDnia is then set to 2023-03-06. Today parameters 3 and 17 are both 2023-03-06. If no such row exists, nothing is updated and the caller still gets true; if one exists, that other row is overwritten. With the stored key kept apart, parameter 3 is 2023-03-06 and parameter 17 is 2023-03-01, so the right row moves to the corrected date.

The object therefore has to know the key its row is stored under, separately from the key it should have. I could add a Modyfikuj variant that takes the old key, but every caller would have to carry that key around and the existing method would stay wrong. Remembering it inside the object keeps the public signatures as they are. Since the key is just four fields of this very class, a private reference to a second instance holding only those four is enough, and the WHERE parameters can read from that instance or from the object itself.

The stored key is known at two moments: when DataRow2KPKOPWarunkiSzczegolne has filled an object, and when Dopisz has inserted one. The second matters for loaded objects too. If someone loads a row, changes the date and calls Dopisz to make a copy, a later Modyfikuj must address the copy; without a refresh there it would try to drag the old row onto the new key. After a successful Modyfikuj the remembered key also has to advance, otherwise a second correction on the same object would miss.

Objects that never came from the table need care. A caller may construct one with the key of an existing row and call Modyfikuj, and that must still work by current values, so with nothing remembered the statement falls back to the object's own fields. I also don't start remembering after such an update, because it may have matched no row. Likewise, a row that yields an incomplete key, with any of the four parts null, is not remembered: a caller that fills in the missing part afterwards keeps today's behaviour.

Usun calls Modyfikuj first, to stamp the operator and time, and then deletes by the current key. With the new WHERE values, that update carries the row to the current key and the delete finds it there. For the example above, Usun today deletes whatever sits under 2023-03-06, or nothing; afterwards it removes the row that was loaded from 2023-03-01. But if the delete fails and the transaction is undone, the row is back under its old key, so the remembered key must not have advanced. That is why I separate the bare update statement from the step that remembers, and let Usun use only the former.

One case stays awkward: moving a row onto a key that another row already holds. The table probably has a unique key on these four columns, in which case the update raises an exception instead of quietly changing the other row, and Usun fails the same way. That constraint should be confirmed. The schedule code that constructs objects and calls Dopisz sends the same insert as before.

A test should load a row, change odDnia, call Modyfikuj and check that the old key is gone and the new one exists, then change it again and repeat. It should also cover Usun after a key change, Dopisz on a loaded object followed by Modyfikuj, and Modyfikuj on an object built with the constructor.

@@ -2,7 +2,8 @@
  * Maps rows of the KPKOPWarunkiSzczegolne table to objects and back. It uses one static DostepBd
  * for all SQL and one static Uprawnienia for the operator login. Rows are identified by the
  * four-column key NrEwid, Rok, PodstDodat, OdDnia: static methods read or test rows by that key,
- * and instance methods insert, update or delete the row matching the object's own key values.
+ * and instance methods insert, update or delete the object's own row. An object that was read or
+ * inserted remembers the key its row is stored under, so its key fields can be changed and saved.
  * Every query passes its parameters as value, DbType and size triples, with DBNull and size 1
  * standing for an absent value. DataRow2KPKOPWarunkiSzczegolne is the single path from query
  * results back into objects.
@@ -37,7 +38,14 @@
         private static Uprawnienia upr;
 
         /// <summary>
-        /// The first four fields form the row key used in every WHERE clause of this class.
+        /// Holds only the four key values under which this object's row is stored. Null when the
+        /// object was neither read nor inserted; its current key fields then identify the row.
+        /// </summary>
+        private KPKOPWarunkiSzczegolne kluczWBazie;
+
+        /// <summary>
+        /// The first four fields form the row key. When they are changed on an object that was read
+        /// or inserted, Modyfikuj finds the row by kluczWBazie and writes the new values to it.
         /// </summary>
         public int? nrEwid;
         public int? rok;
@@ -183,11 +191,38 @@
                 opis != null ? (object)(opis) : System.DBNull.Value, System.Data.DbType.AnsiString, opis == null ? 1 : opis.Length,
                 zrodloDanych.HasValue ? (object)zrodloDanych : System.DBNull.Value, System.Data.DbType.StringFixedLength, !zrodloDanych.HasValue ? 1 : 1,
                 upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+            ZapamietajKlucz();
             return true;
         }
 
+        /// <summary>
+        /// Updates the object's row, including its key columns, and then remembers the new key.
+        /// An object that was only constructed keeps addressing rows by its current key fields.
+        /// </summary>
         public bool Modyfikuj()
         {
+            Aktualizuj();
+            if (kluczWBazie != null)
+                ZapamietajKlucz();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current key fields as the stored key; an incomplete key is not remembered.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            bool pelny = nrEwid.HasValue && rok.HasValue && podstDodat.HasValue && odDnia.HasValue;
+            kluczWBazie = pelny ? new KPKOPWarunkiSzczegolne { nrEwid = nrEwid, rok = rok, podstDodat = podstDodat, odDnia = odDnia } : null;
+        }
+
+        /// <summary>
+        /// Runs the update alone and leaves kluczWBazie as it was, so that it still fits the row
+        /// when Usun is rolled back.
+        /// </summary>
+        private void Aktualizuj()
+        {
+            var klucz = kluczWBazie ?? this;
             baza.PolBezW("update KPKOPWarunkiSzczegolne set NrEwid=@0, Rok=@1, PodstDodat=@2, OdDnia=@3, NrUmowy=@4, TypUmowy=@5, DoDnia=@6, KodStPr=@7, KodWarSzczeg=@8, KodZUS=@9, DniPracy=@10, Opis=@11, ZrodloDanych=@12, Oper=@13, DataCzas=GetDate() where NrEwid=@14 and Rok=@15 and PodstDodat=@16 and OdDnia=@17",
                 nrEwid.HasValue ? (object)nrEwid : System.DBNull.Value, System.Data.DbType.Int32, !nrEwid.HasValue ? 1 : 4,
                 rok.HasValue ? (object)rok : System.DBNull.Value, System.Data.DbType.Int16, !rok.HasValue ? 1 : 2,
@@ -203,11 +238,10 @@
                 opis != null ? (object)(opis) : System.DBNull.Value, System.Data.DbType.AnsiString, opis == null ? 1 : opis.Length,
                 zrodloDanych.HasValue ? (object)zrodloDanych : System.DBNull.Value, System.Data.DbType.StringFixedLength, !zrodloDanych.HasValue ? 1 : 1,
                 upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
-                nrEwid.HasValue ? (object)nrEwid : System.DBNull.Value, System.Data.DbType.Int32, !nrEwid.HasValue ? 1 : 4,
-                rok.HasValue ? (object)rok : System.DBNull.Value, System.Data.DbType.Int16, !rok.HasValue ? 1 : 2,
-                podstDodat.HasValue ? (object)podstDodat : System.DBNull.Value, System.Data.DbType.StringFixedLength, !podstDodat.HasValue ? 1 : 1,
-                odDnia.HasValue ? (object)odDnia : System.DBNull.Value, System.Data.DbType.DateTime, !odDnia.HasValue ? 1 : 4);
-            return true;
+                klucz.nrEwid.HasValue ? (object)klucz.nrEwid : System.DBNull.Value, System.Data.DbType.Int32, !klucz.nrEwid.HasValue ? 1 : 4,
+                klucz.rok.HasValue ? (object)klucz.rok : System.DBNull.Value, System.Data.DbType.Int16, !klucz.rok.HasValue ? 1 : 2,
+                klucz.podstDodat.HasValue ? (object)klucz.podstDodat : System.DBNull.Value, System.Data.DbType.StringFixedLength, !klucz.podstDodat.HasValue ? 1 : 1,
+                klucz.odDnia.HasValue ? (object)klucz.odDnia : System.DBNull.Value, System.Data.DbType.DateTime, !klucz.odDnia.HasValue ? 1 : 4);
         }
 
         /// <summary>
@@ -219,15 +253,16 @@
         {
             baza.OtworzPolaczenie();
             bool dobryMomentDlaTransakcji = baza.OtworzTransakcje();
-            // Keeps the in-memory object in step with what Modyfikuj stamps into the row (login
+            // Keeps the in-memory object in step with what Aktualizuj stamps into the row (login
             // and current time) before the row is deleted.
             oper = upr.Login;
             dataCzas = DateTime.Now;
             try
             {
                 // The update writes the deleting operator and the time into Oper and DataCzas just
-                // before the row is deleted, inside the same transaction.
-                Modyfikuj();
+                // before the row is deleted, inside the same transaction. It also moves the row to
+                // the current key fields, which the delete below uses.
+                Aktualizuj();
                 baza.PolBezW("delete from KPKOPWarunkiSzczegolne where NrEwid=@0 and Rok=@1 and PodstDodat=@2 and OdDnia=@3 ", nrEwid.HasValue ? (object)nrEwid : System.DBNull.Value, System.Data.DbType.Int32, !nrEwid.HasValue ? 1 : 4, rok.HasValue ? (object)rok : System.DBNull.Value, System.Data.DbType.Int16, !rok.HasValue ? 1 : 2, podstDodat.HasValue ? (object)podstDodat : System.DBNull.Value, System.Data.DbType.StringFixedLength, !podstDodat.HasValue ? 1 : 1, odDnia.HasValue ? (object)odDnia : System.DBNull.Value, System.Data.DbType.DateTime, !odDnia.HasValue ? 1 : 4);
                 if (dobryMomentDlaTransakcji)
                 { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
@@ -300,6 +335,7 @@
                 try
                 { k0.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { }
+                k0.ZapamietajKlucz();
                 return k0;
             }
             catch
